The sent-message version check is hard to follow. One long method decides whether the message is recent enough, builds what happens when it is not, pairs the check with the message and runs it. Every step repeats the same very long environment and output types, so the actual rule is buried. Reorganise it so the version rule stands on its own, running it against the environment is clearly separate, and the repeated wrapping is spelled out once. Behaviour must stay exactly as it is: same comparison, output, not-supported failure, step order and returned message.

The Invoke in question does two jobs at once. It decides what a message version means for an expected version, and it runs that decision against the environment the handler holds. Both jobs sit in a single body, with a mutable-looking versionCheck local declared at the top, assigned in two branches and read at the bottom. A reader has to carry that local through the whole method to learn that it is only ever passed on to ReplaceResult.

The cause of the noise is the type spelling. Each step is a ViewInfo around a Reader around a small function object, and both wrappers name the full ViewEnvironment and ViewOutput argument lists. That pair of wrappers appears five times: for the quiet success, the emitting step, the failing step, the sequence of those two, and the final step carrying the message. The only parts that differ are the function object inside and, in the last case, the result type. Anyone reviewing a change to the rule has to compare walls of identical generics to be sure nothing else moved.

I want the rule in a method of its own, CheckVersion, which takes the message's version and returns the unit step. Invoke then reads as three moves: ask for the check, pair it with the item, run the result against the environment. The rule no longer sees the message at all, only its version, which is an honest statement of what it depends on. It still reads expectedVersion and output from the instance, since those are what the handler captures.

For the wrapping I want one generic helper, ToStep, with the result type as its parameter. Four of the five uses are over Unit and the last is over VersionedOnlineMessage, so a helper fixed to Unit would leave the final one spelled out by hand. I pass the type argument explicitly at each call. Inference would probably manage it from the function object's base type, but writing it keeps the difference between a unit check and a message-carrying step in plain sight.

The second repetition is smaller: a result paired with the monoid's empty output. It occurs for the quiet success and for the not-supported failure, so a helper named WithoutOutput covers both. The emitting step is deliberately not routed through it, because its whole point is that it does carry output. Keeping that Writer construction written out makes the one noisy step stand apart from the two silent ones.

The emitting step also has a detour I can drop. Today it builds a Writer called told from null and the captured output, then immediately takes told.Value and told.Output back out to build emitted. Value is the null that stands for F# unit and Output is the captured output, so emitted can be built from those two directly. The comment about null being the unit value stays useful and belongs next to the Ok result.

I considered going further and removing the ViewInfo layer, since versionCheck, emit and fail are each wrapped only to have ViewInfo read back from them. That would be shorter still, but ViewInfo is the type that says something is a view step, and CheckVersion returning one reads better than returning a bare Reader over a Writer over a result. With the wrapping in one helper the layer costs almost nothing to keep.

Another tempting shortcut is to merge ConstantUnit, ConstantUnit2 and ConstantUnit3, which in these lines are all built from a single writer. I leave them alone. They are defined elsewhere, and whether they are interchangeable still has to be checked there. Replacing one with another would gain little here and would turn a contained reorganisation into something that needs wider reading.

Take an expected version of 5 and a message at version 7. Today 5 is at or below 7, so the quiet branch builds an Ok unit with empty output, wraps it around ConstantUnit and leaves it in versionCheck, which then goes to ReplaceResult with the item. Under the new shape CheckVersion receives 7, takes the same branch and returns a step around the same function object with the same contents. Invoke hands that to ReplaceResult and runs it against the same environment.

Now take an expected version of 8 against the same message. Today the else branch builds the emitting step from the captured output, the failing step from NotSupported with empty output, and hands them to SequenceReaders in that order. The new lines build the same two writers and pass emit first and fail second, as before. The order of those arguments matters enough to have its own comment, and that comment stays directly above the call.

The boundary case is equality. With 7 expected and 7 on the message, the comparison is less-or-equal, so it counts as recent enough and produces no output. I do not want to restate that comparison in another form, because flipping it around or negating it is exactly how a boundary like this gets lost. The condition stays as it is and only the way each branch delivers its step changes, from assigning a local to returning.

Timing is the other thing to preserve. Right now nothing reads the environment until the last line of Invoke, since everything before it only constructs values. CheckVersion and both helpers also only construct, and none of them takes or mentions the environment, so the single place where it is used is still that final call. The version is still read from the item first, before any step exists, so a bad item fails at the same point as today.

All of the additions can be private members of the handler. The Invoke signature does not move, and nothing outside needs to learn a new name. The two wrapping helpers can be static, because they use only their arguments, while CheckVersion has to be an instance method to reach the captured values. The handler is a partial class, so I should check that its other part has no members with these names; a clash is unlikely, and the compiler would report one. The descriptions at the top of the file and above Invoke should also say where the rule now lives.

A test should pin the three version relations through Invoke rather than through the private pieces. Expected 5 and expected 7 against a message at 7 should each return the original message as Ok with nothing written. Expected 8 should return the not-supported error. I would also compare its collected output with the captured one, though how SequenceReaders combines the two writers is defined elsewhere, so the exact expectation there should be taken from present behaviour before the reorganisation and held afterwards.

@@ -3,9 +3,9 @@
  * outcome into a view step that reads the view environment and writes view output. When the
  * expected version is at or below the message's version, the step succeeds with no output.
  * Otherwise it combines a step that writes the captured output with a step that fails as not
- * supported. The check is then paired with the message itself and run at once against the captured
- * environment. Two further function objects capture the expected version, one with an output and
- * reader, the other with an environment.
+ * supported. That rule is built as a step of its own. The step is then paired with the message
+ * itself and run at once against the captured environment. Two further function objects capture the
+ * expected version, one with an output and reader, the other with an environment.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,14 +24,30 @@
         where TRequest : IMonoid<TRequest>
     {
         /// <summary>
-        /// Builds the whole check as nested reader values first and evaluates it only at the end,
-        /// so nothing touches the environment until the final Invoke.
+        /// Pairs the message with the step built by CheckVersion and evaluates the result only at
+        /// the end, so nothing touches the environment until the final Invoke.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<VersionedOnlineMessage, ViewFailure>> Invoke(VersionedOnlineMessage item)
         {
-            var currentVersion = item.Version;
+            var versionCheck = CheckVersion(item.Version);
 
-            ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, Unit> versionCheck;
+            // Passes the original item together with the check to ReplaceResult. The resulting
+            // step's result type is the versioned message rather than unit.
+            var handled = ToStep<VersionedOnlineMessage>(
+                new ReplaceResult<TEmail, TAddress, TEmployee, TNotification, TRequest>(item, versionCheck.ViewInfo));
+
+            // Runs the assembled reader against the environment held by this handler and returns
+            // its writer unchanged.
+            return handled.ViewInfo.Reader.Invoke(environment);
+        }
+
+        /// <summary>
+        /// Builds the step that decides whether a message version is recent enough. It succeeds
+        /// quietly when it is, and otherwise writes the captured output and fails as not supported.
+        /// The step is only constructed here, never run.
+        /// </summary>
+        private ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, Unit> CheckVersion(Int64Version currentVersion)
+        {
             // Uses F# generic comparison on the two versions. With expectedVersion 5 and a message
             // at version 7, 5 <= 7 holds and the quiet branch is taken. With expectedVersion 8
             // against version 7, the else branch runs.
@@ -39,54 +55,50 @@
             {
                 // Ok unit with the monoid's empty output, so this path adds nothing to what the
                 // writer has collected.
-                var unchanged = new Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>(
-                    FSharpResult<Unit, ViewFailure>.NewOk(null),
-                    Monoid.Empty<ViewOutput<EntityTarget, TNotification, TRequest>>());
-
-                versionCheck = new ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, Unit>(
-                    new Reader<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>>(
-                        new ConstantUnit<TEmail, TAddress, TEmployee, TNotification, TRequest>(unchanged)));
+                var unchanged = WithoutOutput(FSharpResult<Unit, ViewFailure>.NewOk(null));
+                return ToStep<Unit>(new ConstantUnit<TEmail, TAddress, TEmployee, TNotification, TRequest>(unchanged));
             }
             else
             {
-                // Null is the .NET value of F# unit, and the captured output becomes the writer's
-                // log.
-                var told = new Writer<ViewOutput<EntityTarget, TNotification, TRequest>, Unit>(null, output);
-                // Rewraps the told writer as an Ok result while keeping its output, so that output
-                // is carried into the sequenced step.
+                // Null is the .NET value of F# unit. The captured output becomes the writer's log,
+                // so it is carried into the sequenced step.
                 var emitted = new Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>(
-                    FSharpResult<Unit, ViewFailure>.NewOk(told.Value),
-                    told.Output);
-                var emit = new ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, Unit>(
-                    new Reader<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>>(
-                        new ConstantUnit2<TEmail, TAddress, TEmployee, TNotification, TRequest>(emitted)));
+                    FSharpResult<Unit, ViewFailure>.NewOk(null),
+                    output);
+                var emit = ToStep<Unit>(new ConstantUnit2<TEmail, TAddress, TEmployee, TNotification, TRequest>(emitted));
 
                 var notSupported = ViewFailure.NewNotSupported(null);
                 // The not-supported error is paired with the monoid's empty output, so the failing
                 // step adds no output of its own.
-                var failed = new Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>(
-                    FSharpResult<Unit, ViewFailure>.NewError(notSupported),
-                    Monoid.Empty<ViewOutput<EntityTarget, TNotification, TRequest>>());
-                var fail = new ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, Unit>(
-                    new Reader<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>>(
-                        new ConstantUnit3<TEmail, TAddress, TEmployee, TNotification, TRequest>(failed)));
+                var failed = WithoutOutput(FSharpResult<Unit, ViewFailure>.NewError(notSupported));
+                var fail = ToStep<Unit>(new ConstantUnit3<TEmail, TAddress, TEmployee, TNotification, TRequest>(failed));
 
                 // The emitting step is passed to SequenceReaders first and the failing step
                 // second. Swapping the arguments changes the order in which they are handed over.
-                versionCheck = new ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, Unit>(
-                    new Reader<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>>(
-                        new SequenceReaders<TEmail, TAddress, TEmployee, TNotification, TRequest>(emit.ViewInfo, fail.ViewInfo)));
+                return ToStep<Unit>(
+                    new SequenceReaders<TEmail, TAddress, TEmployee, TNotification, TRequest>(emit.ViewInfo, fail.ViewInfo));
             }
+        }
 
-            // Passes the original item together with the check to ReplaceResult. The resulting
-            // step's result type is the versioned message rather than unit.
-            var handled = new ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, VersionedOnlineMessage>(
-                new Reader<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<VersionedOnlineMessage, ViewFailure>>>(
-                    new ReplaceResult<TEmail, TAddress, TEmployee, TNotification, TRequest>(item, versionCheck.ViewInfo)));
+        /// <summary>
+        /// Pairs a result with the monoid's empty output, for steps that write nothing themselves.
+        /// </summary>
+        private static Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>> WithoutOutput(
+            FSharpResult<Unit, ViewFailure> result)
+        {
+            return new Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<Unit, ViewFailure>>(
+                result,
+                Monoid.Empty<ViewOutput<EntityTarget, TNotification, TRequest>>());
+        }
 
-            // Runs the assembled reader against the environment held by this handler and returns
-            // its writer unchanged.
-            return handled.ViewInfo.Reader.Invoke(environment);
+        /// <summary>
+        /// Wraps a function over the view environment as a view step without calling it.
+        /// </summary>
+        private static ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, TResult> ToStep<TResult>(
+            FSharpFunc<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<TResult, ViewFailure>>> run)
+        {
+            return new ViewInfo<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, ViewOutput<EntityTarget, TNotification, TRequest>, ViewFailure, TResult>(
+                new Reader<ViewEnvironment<State, TEmail, AuthenticatedIdentity, TAddress, TEmployee>, Writer<ViewOutput<EntityTarget, TNotification, TRequest>, FSharpResult<TResult, ViewFailure>>>(run));
         }
     }
 
